Clicking the TextConverter menu entry while no document is open does nothing at all, so the user gets no hint why the converter dialog never appears. The click should instead tell the user that a document has to be opened first.

In the MenuItemClicked branch of EventHandler, the plugin first checks APIWrapper.DocCount() and simply breaks out when it is below 1. The event still returns EventResult.OK, as the comment there says. The MenuOpening branch does hide the entry when no document is open. But that only runs for the update-check id 0, and the host may probably still deliver a click in between, for instance right after the last document is closed. From the user's side the click then does nothing. The plugin already references System.Windows.Forms, so a plain informational MessageBox is the natural way to explain what happened.

I want the message to appear only for this plugin's own entry, id 1, which is the id registered in AddMenuItems. So I read the menu id first and leave early for any other id, and only then check the document count. This reverses the old order, where oList[0] was read only when a document was open. The host passes the id as the first argument for menu events, as MenuOpening already assumes, so this should be safe. I considered disabling the entry instead of hiding it, but the only command the file shows is AppCmd.MenuItemVisible, and I do not want to guess at others.

The message text goes into a private constant next to PluginUniqueID. That keeps the string out of the switch and easy to adjust. The caption reuses "TextConverter", the name the plugin already reports and uses for its menu entry. The return value does not change: every path through the branch still breaks and returns EventResult.OK. The comment about clicks being silently ignored would become false, so it is replaced with one that describes the new behaviour.

Examples. With DocCount() returning 0 and id 1, the current code shows nothing and returns OK. The new code shows the information box and then returns OK. With DocCount() returning 2 and id 1, both versions open HlpMain.TextConverterDialog(). With id 5, nothing happens in either version. A test should pin down that no dialog opens and no message appears for foreign ids, and that the result stays OK when no document is open.

@@ -9,6 +9,7 @@
 	public class Plugin : IPlugin
     {
 		private const string PluginUniqueID = "CyreriaTextConverter";
+		private const string NoDocumentMessage = "Please open a document before using TextConverter.";
 
 		public IPlainEditNet PlainEditNet
 		{
@@ -127,13 +128,16 @@
 					break;
 
 				case PlugEvent.MenuItemClicked: // MenuClick by PlainEditNet
-					// Clicks are ignored when no document is open, yet still report OK.
-					if (APIWrapper.DocCount() < 1) break;
 					int id1 = Convert.ToInt32(oList[0]);
-					if (id1 == 1)
+					if (id1 != 1) break;
+					// Without an open document there is nothing to convert; tell the user
+					// instead of ignoring the click. The event still reports OK.
+					if (APIWrapper.DocCount() < 1)
 					{
-						HlpMain.TextConverterDialog();
+						MessageBox.Show(NoDocumentMessage, "TextConverter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						break;
 					}
+					HlpMain.TextConverterDialog();
 					break;
 			}
             // Events not handled above, and those that break out of the switch, all return OK.
